Favorite tabs stay in the order they were added, and that order is what gets saved. The favorites data can add, remove and rename a tab, but it cannot put one in a different place. A caller who wants that has to take a copy of the whole array, shuffle it and assign it back. Let a caller move a single tab, given its ID and the zero-based position it should end up at. A position before the start or past the end should mean first or last, and an unknown ID should change nothing. Adding, removing, renaming and the saved format must keep working as they do now.

The favorites data keeps its tabs in a list, and both AddTab overloads simply append to it. The order a user sees is therefore most likely the order in which the favorites were created. RemoveTab and RenameTab each act on one tab by its Guid, but nothing does the same for position. For a list of favorites that is a real gap, because the one used most often is not necessarily the one added first.

Reordering is not strictly impossible today, only awkward. The getter returns mTabs.ToArray(), and the comment there already warns that replacing elements of that array leaves mTabs unchanged. So a caller who swaps two entries in what Tabs returns has changed nothing. They have to know to assign the shuffled array back, and the header comment does say the array is copied both from and into the list. That is easy to get wrong, and the mistake is silent, so the operation belongs on this class.

I want the new operation to look like its neighbours: a void method named MoveTab that takes inTabID first and then the target index. I considered separate move-up and move-down methods, since those match two buttons on a screen. But a drag gesture would then need a loop of single steps, whereas an absolute index serves both cases. Swapping two tabs by their IDs is another possibility, but a swap disturbs a second tab in a way that dropping one into place does not.

The meaning of the index needs care. I take it as the place the tab has once the move is finished. With tabs A, B and C, moving C to 0 should give C, A, B, and moving A to 1 should give B, A, C. If I inserted first and removed afterwards, a move towards the end would be off by one, because the old copy still occupies a slot in front of the target. Taking the tab out first and then inserting makes both directions come out right without a special case.

Positions outside the list are the next question. List.Insert throws for a negative index or one above Count, and with the tab already taken out, an exception at that moment would lose the favorite. So I limit the index before inserting. After the removal Count is the last valid place, which makes Math.Min against Count and Math.Max against zero enough. For A, B and C, moving A to 9 takes the smaller of 9 and 2 and gives B, C, A, while moving B to -4 gives B, A, C. A caller can then ask for the current position minus one on the first tab and simply get no visible change.

An unknown ID should do nothing, because that is how the existing operations behave: RemoveTab leaves the list alone when ind is still -1, and RenameTab finishes its loop without touching a title. I keep the same convention and do not add a return value, since neither neighbour reports whether it found anything. If two tabs ever shared an ID, only the first would be moved, which is also how removal and renaming pick their tab.

All three operations need the same search, and RemoveTab and RenameTab already carry it twice: a null check on mTabs, a loop over Count and a comparison of ID that stops at the first hit. A third copy would be one more place for that rule to drift. I prefer a small private FindTab that returns the index of the first match or -1, with all three methods using it. The null check goes into it as it stands, so removal and renaming keep their present behaviour in that case too. RemoveTab still removes at the found index, and RenameTab still sets Title on the found tab only.

On the saved data, nothing changes shape. MoveTab adds no field and no property, only a method, and methods play no part in what XmlSerializer writes. The same tabs come out under the same elements, just in a different sequence once someone has moved one. The getter copies the list in order, so the new order shows up the next time Tabs is read. Whether the calling code saves after each change is something I still have to check where the move gets wired up, because this class only holds the data.

Two comments need attention so they stay useful. The header describes what callers can do with the tabs, so it should mention reordering, and it is a good place to say that the list order is the order written. The remark in the getter about replacing array elements is still true, but it is exactly where someone trying to reorder will look, so a pointer to MoveTab belongs there.

A test should start from three tabs and check the full sequence after each move, not just the position of the moved tab. It should cover a move to the front, a move towards the end, a move to the tab's own position, and both out-of-range cases, confirming that the count stays at three each time. An unknown Guid should leave the sequence alone. Since removal and renaming now share the search, I also want checks that each still touches only the tab with the given ID and ignores an unknown one. An empty list is worth one case too: FindTab gives -1 there and all three calls should pass quietly.

@@ -1,7 +1,7 @@
 /*
  * Keeps the favorite tabs that XmlSerializer writes and reads under a TALTALORFavorites root
- * element, and lets callers add, remove and rename them. Tabs are found by their Guid ID, and the
- * Tabs array is copied from and into the list.
+ * element, and lets callers add, remove, rename and reorder them. Tabs are found by their Guid ID,
+ * and the Tabs array is copied from and into the list, whose order is the order that is written.
  */
 using System;
 using System.Xml;
@@ -29,9 +29,26 @@
             get
             {
                 // ToArray makes a new array on each read, so replacing its elements leaves mTabs
-                // unchanged, though the FavoriteTab objects themselves are shared.
+                // unchanged, though the FavoriteTab objects themselves are shared. Use MoveTab to
+                // change the order.
                 return mTabs.ToArray();
             }
+        }
+
+        // Gives the index of the first tab with this ID, or -1 when there is none.
+        private int FindTab(Guid inTabID)
+        {
+            if (mTabs != null)
+            {
+                for (int t = 0; t < mTabs.Count; t++)
+                {
+                    if (mTabs[t].ID == inTabID)
+                    {
+                        return t;
+                    }
+                }
+            }
+            return -1;
         }
 
         public void AddTab(FavoriteTab inTab)
@@ -48,22 +65,27 @@
             mTabs.Add(new FavoriteTab(inUserID, inTitle, inTabData, inImage));
         }
 
+        /// <summary>
+        /// Moves a tab so that it ends up at inNewIndex. An index before the start or past the end
+        /// means the first or the last place; an unknown ID moves nothing.
+        /// </summary>
+        public void MoveTab(Guid inTabID, int inNewIndex)
+        {
+            int ind = FindTab(inTabID);
+            if (ind != -1)
+            {
+                FavoriteTab tab = mTabs[ind];
+                mTabs.RemoveAt(ind);
+                // The tab is out of the list here, so Count is the last place it can go.
+                mTabs.Insert(Math.Max(0, Math.Min(inNewIndex, mTabs.Count)), tab);
+            }
+        }
+
         public void RemoveTab(Guid inTabID)
         {
             // -1 means no match; an unknown ID leaves the list as it is, and only the first tab
             // with that ID is removed.
-            int ind = -1;
-            if (mTabs != null)
-            {
-                for (int t = 0; t < mTabs.Count; t++)
-                {
-                    if (mTabs[t].ID == inTabID)
-                    {
-                        ind = t;
-                        break;
-                    }
-                }
-            }
+            int ind = FindTab(inTabID);
             if (ind != -1)
             {
                 mTabs.RemoveAt(ind);
@@ -72,17 +94,11 @@
 
         public void RenameTab(Guid inTabID, string inNewTitle)
         {
-            if (mTabs != null)
+            // Only the first match is renamed; an unknown ID renames nothing.
+            int ind = FindTab(inTabID);
+            if (ind != -1)
             {
-                for (int t = 0; t < mTabs.Count; t++)
-                {
-                    if (mTabs[t].ID == inTabID)
-                    {
-                        mTabs[t].Title = inNewTitle;
-                        // Stops at the first match; an unknown ID renames nothing.
-                        break;
-                    }
-                }
+                mTabs[ind].Title = inNewTitle;
             }
         }
     }
